The crash helper in the game tests takes a raw wait time as text, so each test has to know when sectors spawn in order to crash at a given score. Crash("2.1") means score 1 and Crash("10.1") means score 2, which the reader cannot see at the call site. Crashing again after a Retry is spelled out step by step. As a result, the game over checks cover only scores 1 and 2, and only the case where the best score stays put.

Tests should be able to name the score they crash at, and the game over, best score and ad cases should cover more than one score. That includes a best score that rises, one that ties, and a long run that reaches the wild sector.

Today Crash takes a string that is pasted straight into a "wait:" step after FreshRun, followed by "hit:spike" and "wait:1.1". Its comment carries the only key to that string: "2.1" ends with score 1 ("10m") and "10.1" ends with score 2, because sectors come at 2 s and 10 s. Every caller passes one of those two literals. So the number a test actually cares about, the score at the crash, is hidden behind a timing the reader has to decode from the spawn schedule.

Another test documents that schedule. It shows spawns at 2, 10, … 74 s, then the eleventh at 82 s together with the wild sector. So a crash just after the sector that brings the score to n happens at 2 + 8(n − 1) s plus the 0.1 s margin the existing literals use. That is 8n − 6 whole seconds followed by ".1". For n = 1 this gives "2.1", for n = 2 "10.1", and for n = 11 "82.1". The first two are exactly the literals in use today, so the helper can take the score and build the same wait.

I build the wait text as an integer followed by the literal ".1", not by formatting a float. A float such as 2.1f would go through the current culture's ToString, and in some cultures that yields "2,1", which the step parser would probably reject. The integer path gives the same characters everywhere. It also never produces artefacts like "10.099999".

I also split the helper in two. CrashAt(score) runs only the wait, the hit and the extra 1.1 s against whatever run is current. Crash(score) is FreshRun followed by CrashAt. The split exists because TheBestScoreOnlyRises needs a second crash in the same test, after NoThanks and Retry. Today that second crash is written out by hand as "click:RetryBtnFunc", "wait:2.1", "hit:spike", "wait:1.1". With CrashAt the second crash reads the same way as the first.

There is one small timing detail. FreshRun ends with "wait:0.1" after clicking Retry, so a Crash hits 2.2 s after the Retry click. The hand-written second crash went straight from Retry to "wait:2.1", which is 2.1 s. I put a "wait:0.1" after the second Retry so both crashes follow the same path. The first sector still comes at 2 s after the reload, as RetryReloadsStraightIntoARun pins down. Both 2.1 s and 2.2 s sit safely between the first and second spawn, so the score at the crash is 1 either way.

With a score parameter, the cases become easy to widen, and that is where the real gaps are. NoThanksShowsScoreAndBestAndReportsMeters checks only score 1. I turn it into a theory over 1, 2 and 11, passing the expected meter text "10m", "20m" and "110m" alongside. Score 1 shows "10m" and score 2 shows "20m" in the existing assertions, and score 0 shows "00m". So the text is the score followed by a zero and "m", and 11 gives "110m".

The leaderboard line reports the same figure as the meters, 10 for score 1. So the expected number is the meter text with the trailing "m" trimmed: "10", "20", "110". The trailing space in the expected substring stays, so "score 10 " cannot match inside "score 100 ". Score 11 is worth including because that crash happens with the wild sector on screen. It also exercises a three-digit meter text that the two-digit cases never reach.

The Best line equals the Score line in all three cases. Each test boots fresh, and the existing single case already relies on a first run's best being its own score. I keep the assertions that NoThanks shows the final menu and hides the first one, unchanged, for every case.

TheBestScoreOnlyRises today proves only one direction: a 20m run followed by a 10m run keeps 20m. Its name promises more. It promises that a better second run raises the best and that a worse one does not lower it. I make it a theory over the first score, the second score and the expected best: (2, 1, "20m") is today's case, (1, 2, "20m") has the best rising, and (1, 1, "10m") is a tie.

Take the rising case. Under the present code there is no way to write it without new literals. Under the new lines, Crash(1) leaves "Best - 10m". NoThanks, Retry and CrashAt(2) then hit at 10.1 s into the second run. After NoThanks, "Score - 20m" and "Best - 20m" are expected. The score text is checked as the second score followed by "0m", so the original case still asserts "Score - 10m" exactly as before.

AWatchedAdContinuesTheRunFromItsScore crashes at score 2 only. It checks that the score survives the ad and that the next sector adds a point 2 s later. I make it a theory over 1 and 2, with the same expectations written in terms of the parameter. The score stays at the crash score after "click:ShowRewardedAd" and "wait:0.1". Two seconds on, it is one higher. The output check for "Ad rewardedVideo shown: Finished", the hidden menus and the visible Player all stay for both cases.

Score 1 is the interesting extra case. The crash then happens right after the first sector. The continuation must not mistake the run for a fresh one that resets the score to 0. If it did, it would report 1 only by accident at 2 s, so the assertion that the score equals 1 right after the ad is what distinguishes it.

RetryReloadsStraightIntoARun and AnAdNotWatchedGoesToTheFinalGameOverMenu only change their call from the string form to Crash(2) and Crash(1). Their waits come out identical, "10.1" and "2.1", so their behaviour and assertions are untouched. The Crash doc comment is rewritten, because it described the string argument. The new comment states the spawn schedule and the three example waits, so it stays true for the new signature.

Nothing outside the test class uses Crash, and it is private in practice, so changing its parameter from string to int breaks no other file. No check is loosened. Every existing assertion still runs with the same literal values in at least one theory case, and the new cases only add coverage: a rising best, a tie, a three-digit score with the wild sector present, and ad continuation from the first sector.

@@ -66,10 +66,17 @@
     string FreshRun() => Run("wait:4", "click:RetryBtnFunc", "wait:0.1");
 
     /// <summary>
-    /// The extra 1.1 s lets the game over menu appear. Crash("2.1") ends with score 1 ("10m"), and
-    /// Crash("10.1") ends with score 2, as sectors come at 2 s and 10 s.
+    /// Ends the current run on a spike just after the sector that brings the score to the given
+    /// value, then waits the extra 1.1 s that lets the game over menu appear. Sectors come at 2 s
+    /// and every 8 s after, so score 1 ("10m") hits at 2.1 s, score 2 at 10.1 s and score 11 at
+    /// 82.1 s. The wait is built from whole seconds so its text does not depend on the culture.
     /// </summary>
-    string Crash(string wait) => FreshRun() + Run("wait:" + wait, "hit:spike", "wait:1.1");
+    string CrashAt(int score) => Run("wait:" + (8 * score - 6) + ".1", "hit:spike", "wait:1.1");
+
+    /// <summary>
+    /// A fresh run from boot that crashes at the given score.
+    /// </summary>
+    string Crash(int score) => FreshRun() + CrashAt(score);
 
     /// <summary>
     /// Pooled objects are deactivated, so only objects on screen are counted.
@@ -378,7 +385,7 @@
     [Fact]
     public void RetryReloadsStraightIntoARun()
     {
-        Crash("10.1");
+        Crash(2);
         // Retry after the crash goes straight into a new run, skipping the menu and help, with the
         // first sector 2 s in.
         Run("click:RetryBtnFunc", "wait:0.1");
@@ -400,42 +407,55 @@
         Assert.Equal("00m", Game.scoreTxt.text);
     }
 
-    [Fact]
-    public void NoThanksShowsScoreAndBestAndReportsMeters()
-    {
-        Crash("2.1");
+    [Theory]
+    [InlineData(1, "10m")]
+    [InlineData(2, "20m")]
+    [InlineData(11, "110m")]
+    public void NoThanksShowsScoreAndBestAndReportsMeters(int score, string meters)
+    {
+        Crash(score);
         string printed = Run("click:NoThanksBtnFunc");
         Assert.True(Game.gameOver1MenuParent.activeSelf);
         Assert.False(Game.gameOver0MenuParent.activeSelf);
-        Assert.Equal("Score - 10m", Game.scoreTxtAtGameOver1.text);
-        Assert.Equal("Best - 10m", Game.bestScoreTxtAtGameOver1.text);
-        // The leaderboard line reports 10, the same figure shown as meters.
-        Assert.Contains("Leaderboard " + SpikescapeGPGSIds.leaderboard_spikescape_leaderboard + ": score 10 ", printed);
-    }
-
-    [Fact]
-    public void TheBestScoreOnlyRises()
-    {
-        Crash("10.1");
-        // The second run crashes at 2.1 s with 10m, so the best stays at the 20m from the first
-        // run.
-        Run("click:NoThanksBtnFunc", "click:RetryBtnFunc", "wait:2.1", "hit:spike", "wait:1.1", "click:NoThanksBtnFunc");
-        Assert.Equal("Score - 10m", Game.scoreTxtAtGameOver1.text);
-        Assert.Equal("Best - 20m", Game.bestScoreTxtAtGameOver1.text);
-    }
-
-    [Fact]
-    public void AWatchedAdContinuesTheRunFromItsScore()
-    {
-        Crash("10.1");
+        Assert.Equal("Score - " + meters, Game.scoreTxtAtGameOver1.text);
+        Assert.Equal("Best - " + meters, Game.bestScoreTxtAtGameOver1.text);
+        // The leaderboard line reports the same figure shown as meters: 10 for score 1 and 110 for
+        // score 11, which is reached with the wild sector on screen.
+        Assert.Contains("Leaderboard " + SpikescapeGPGSIds.leaderboard_spikescape_leaderboard + ": score " + meters.TrimEnd('m') + " ", printed);
+    }
+
+    [Theory]
+    [InlineData(2, 1, "20m")]
+    [InlineData(1, 2, "20m")]
+    [InlineData(1, 1, "10m")]
+    public void TheBestScoreOnlyRises(int first, int second, string best)
+    {
+        Crash(first);
+        // The second run starts from the final game over menu through Retry, like FreshRun, so
+        // its crash comes at the same times. The best is the higher of the two runs: a better
+        // second run raises it, and a worse or equal one leaves it.
+        Run("click:NoThanksBtnFunc", "click:RetryBtnFunc", "wait:0.1");
+        CrashAt(second);
+        Run("click:NoThanksBtnFunc");
+        Assert.Equal("Score - " + second + "0m", Game.scoreTxtAtGameOver1.text);
+        Assert.Equal("Best - " + best, Game.bestScoreTxtAtGameOver1.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AWatchedAdContinuesTheRunFromItsScore(int score)
+    {
+        Crash(score);
         Assert.Contains("Ad rewardedVideo shown: Finished", Run("click:ShowRewardedAd", "wait:0.1"));
         Assert.False(Game.mainMenuParent.activeSelf);
         Assert.False(Game.gameOver0MenuParent.activeSelf);
         Assert.True(Game.Player.activeSelf);
-        // The watched ad keeps the score of 2, and the next sector adds a point 2 s later.
-        Assert.Equal(2, Game.score);
+        // The watched ad keeps the score at the crash, even when that is the first sector's single
+        // point, and the next sector adds a point 2 s later.
+        Assert.Equal(score, Game.score);
         Run("wait:2");
-        Assert.Equal(3, Game.score);
+        Assert.Equal(score + 1, Game.score);
     }
 
     [Theory]
@@ -444,7 +464,7 @@
     [InlineData("ad:none")]
     public void AnAdNotWatchedGoesToTheFinalGameOverMenu(string ad)
     {
-        Crash("2.1");
+        Crash(1);
         GameController game = Game;
         // The ad step sets the outcome before the click. Assert.Same then checks that the
         // controller is the same, so no scene reload happened.
